A saved stock movement that turns out to be wrong can only be changed or deleted, and either way the history of what was booked is lost. The alternative is to start a fresh movement, which takes its defaults from the article, and retype everything else by hand.

I want to be able to start the reversal of a saved movement directly from its list row. It should be a new, not yet saved movement dated today with the quantity's sign turned and everything else as saved, so that both cancel out in the stock. The saved movement must stay untouched, and the caller must learn if it no longer exists.

The stock is the sum of the quantities, positive for what comes in and negative for what goes out. That makes the correct way to undo a movement simple in principle: book a second one with the opposite quantity. The class gives no help with this. It can load an existing row through Refresh, and it can start a fresh one through New, but nothing connects the two.

Take a saved Zugang with Menge 10 that should never have been booked. Calling Refresh on its list row fills the fields and ends with Zustand at Unchanged, so the object stands for that very row. If a caller now sets Menge to -10 and saves, the setter calls Geändert() and the existing row is presumably updated. That row's contribution to the stock goes from 10 to -10 instead of to 0, and the original booking is gone. Using New instead gives a separate row, but with defaults from the article, so prices, discounts, Lager and document references have to be carried over one by one.

What is needed is a row that has the content of the loaded one and the identity of a new one. I add a public method, Storno, which takes the same LagerbewegungItemView as Refresh. For the example it reads the saved row, gives the object a fresh ID and today's date, turns Menge into -10 and sets Zustand to New. Once it is saved, the two rows contribute 10 and -10, which is 0, and the first row has not been written to.

I considered letting the method work on whatever the object currently holds, without a parameter. That raises awkward questions: the object may contain unsaved changes, or may never have been saved at all, and reversing either would cancel something that is not in the table. Starting from the list row avoids this, because the quantity always comes from the database. The price is that unsaved changes on the object are dropped, but Refresh already clears the object first in the same way, so this is no surprise.

Both methods need the same reading code, but they differ in the state they leave behind. I therefore move the reading into a private method, ZeileLaden, which reports whether a row was found and leaves Zustand to its caller. Refresh sets Unchanged when it gets true. Storno could have called Refresh and then overwritten the state, but it would still have to find out separately whether anything was loaded, and the object would briefly claim to be an unchanged saved row.

Refresh keeps its signature and its outcome. I know that the movement list report calls it for each list row and then reads fields such as Menge, Datum and LieferantID, and that must go on as it does. When no row matches, Refresh today returns after Clear() without touching Zustand; with the new lines it does the same, because the assignment only happens on true. Storno returns false in that case and leaves the object cleared, so a caller can tell the user that the movement has meanwhile been deleted.

Satzart deserves a thought. One could turn a reversed Zugang into an Abgang, but there is no sensible opposite for an Inventur or for a movement from a Lieferschein. Keeping the Satzart works for all of them, and totals per Satzart cancel as well. It does mean that a Zugang can now carry a negative quantity, which the class description does not lead one to expect, so I add a sentence there.

The document references stay too. Movements booked from a document carry its VerwaltungsID, and a reversal that keeps it can still be traced to that document. Whatever the document side does with its movements by that ID probably then covers both rows alike, though this still has to be checked where documents are rebooked. A caller who wants the reversal detached, or dated differently, can set those properties before saving.

One numeric detail: a movement with Menge 0 would become negative zero under a plain minus sign, and some runtimes print that with a sign. Subtracting from 0 gives an ordinary 0 and the same result for every other value. Nothing stops a caller from reversing the same movement twice, since no column records the link; reversing a reversal is legitimate anyway and simply restores the original quantity.

A test should save a movement with quantity 10, reverse it and save again, then check that two rows exist, that the first still has 10 and its old date, and that the second has -10, today's date, another ID and otherwise equal values. A second test should delete the row first and expect false, with nothing written. The comments that describe which method reads the columns and who sets Zustand need to follow the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the stock movement table and loads, creates, inserts, updates and deletes it.
  * Refresh(View) reads a row by ID through a SELECT that joins three constants, and New starts a
- * fresh row with defaults taken from the article. Public setters call Geändert(), while Refresh
- * and New write the fields directly and then set Zustand themselves. InsertRow, UpdateRow and
+ * fresh row with defaults taken from the article. Storno(View) reads a row in the same way and
+ * turns it into a new row that cancels it. Public setters call Geändert(), while Refresh, New and
+ * Storno write the fields directly and then set Zustand themselves. InsertRow, UpdateRow and
  * DeleteRow are the DALItem overrides; the first two write all fields through the shared Parameter
  * method. Every command is built by Command on the Stammdaten server connection.
  */
@@ -20,12 +21,13 @@
 	/// zu- (positiv) oder abgeht (negativ); der Bestand ist die Summe der Mengen. Satzart ist eine
 	/// Konstante LAGERBEW (1 Zugang, 2 Abgang, 3 Inventur, 4 Lieferschein/Rechnung), Auftragsart eine
 	/// Konstante AUFTRAGART (ohne Beleg die mit der Nummer 0); Bewegungen aus Belegen tragen die ID des
-	/// Belegs als VerwaltungsID.
+	/// Belegs als VerwaltungsID. Eine Gegenbewegung (Storno) behält die Satzart der stornierten
+	/// Bewegung; ein stornierter Zugang hat also eine negative Menge.
 	/// </summary>
 	public class Lagerbewegung : DALItem
 	{
 		/// <summary>
-		/// Column order matters. Refresh reads columns 0–17 by index, then three blocks of five
+		/// Column order matters. ZeileLaden reads columns 0–17 by index, then three blocks of five
 		/// constant columns (ID, Kennung, Nummer, Bezeichnung, Wert) starting at 18, 23 and 28.
 		/// Inserting a column shifts all of these offsets.
 		/// </summary>
@@ -125,15 +127,26 @@
 		/// </summary>
 		public void Refresh(LagerbewegungItemView View)
 		{
-			// Clear runs first. When no row matches, the method returns before Zustand is set to
-			// Unchanged.
+			// When no row matches, Zustand stays as Clear leaves it. Otherwise the row is marked
+			// as loaded and unchanged.
+			if(ZeileLaden(View))
+				Zustand=DALItemState.Unchanged;
+		}
+
+		/// <summary>
+		/// Liest die Felder der Lagerbewegung der Listenzeile; false, wenn es sie nicht mehr gibt.
+		/// Den Zustand setzt der Aufrufer
+		/// </summary>
+		private bool ZeileLaden(LagerbewegungItemView View)
+		{
+			// Clear runs first, so the fields hold their defaults when no row matches.
 			Clear();
 			SqlCommand cmd=Command(Select);
 			cmd.Parameters.Add(new SqlParameter("@ID",View.ID));
 			using(IDataReader r=cmd.ExecuteReader())
 			{
 				if(!r.Read())
-					return;
+					return false;
 				_ID=r.GetGuid(0);
 				// NULL columns map to the same defaults that ClearFields sets: Guid.Empty, "", 0
 				// and DateTime.MinValue.
@@ -160,9 +173,9 @@
 				_Lager=r.IsDBNull(23) ? null : new KonstantenItemView(r,23);
 				_Auftragsart=r.IsDBNull(28) ? null : new KonstantenItemView(r,28);
 			}
-			// Fields were written directly, not through the setters, so the state is set here to
-			// mark the row as loaded and unchanged.
-			Zustand=DALItemState.Unchanged;
+			// Fields were written directly, not through the setters, so the caller still has to
+			// set the state.
+			return true;
 		}
 
 		/// <summary>
@@ -189,6 +202,27 @@
 			_Lagerplatz=a.Lagerplatz;
 			// The defaults above were set directly, so the row is marked New only at the end.
 			Zustand=DALItemState.New;
+		}
+
+		/// <summary>
+		/// Beginnt die Gegenbewegung zur gespeicherten Lagerbewegung der Listenzeile: eine neue
+		/// Bewegung von heute mit umgekehrter Menge, sonst mit allen Angaben der stornierten, auch
+		/// Satzart und Beleg. Die stornierte Bewegung bleibt unverändert; false, wenn es sie nicht
+		/// mehr gibt
+		/// </summary>
+		public bool Storno(LagerbewegungItemView View)
+		{
+			// Always starts from the saved row, so unsaved changes of this object are never
+			// part of the reversal.
+			if(!ZeileLaden(View))
+				return false;
+			// With its own ID the reversal is inserted as a separate row.
+			_ID=Guid.NewGuid();
+			_Datum=DateTime.Today;
+			// Subtracting from 0 keeps an empty quantity at 0, a minus sign would give -0.
+			_Menge=0-_Menge;
+			Zustand=DALItemState.New;
+			return true;
 		}
 
 		protected override void ClearFields()
